The tick length converter checks each of its inputs in a separate step. It tests the flag and the length for their types and later casts them again, and the same zero result is spelled out four times. The axis label settings are fetched over and over within one block, and the way back builds almost the same array in two branches. That hides a simple rule behind repetition and makes it easy to change one spot and miss another. Simplify the logic so each rule is stated once. Results in both directions and the axis extent refresh must stay exactly as they are.

Convert has one simple rule: with exactly three values, a flag that is true and a length that is an int, the length comes back as a double; anything else gives 0. The code spreads that rule over four consecutive if blocks, each with its own return 0d. The flag is examined twice, first for being a bool and then, two blocks later, for being true, with the int check wedged between. A reader has to go through all four to see that they share one outcome.

The second awkwardness is testing a type and then casting to it. values[1] is checked with is not int near the top and unboxed with (double)(int)values[1] at the very end, after the axis work. The cast is only safe because of a check many lines earlier, and nothing ties the two together. The axis block has a milder form of this: axis.LabelSettings is read for the null check, again for IsFrozen, again as the target of the Extent assignment and once more as an argument.

I fold the guards into one condition that binds the int as it tests it. values[0] is not true covers both flag checks, because a constant pattern against an object fails for null, for a non-bool and for false alike. The length test stays first, so a short array still short-circuits before any index is touched. The compiler also knows that length is assigned once the guard has been passed, so the later unboxing goes away. The file already relies on not patterns, so this asks for no newer language version.

One cast has to survive. Convert returns object, so returning length directly would box an int, and a binding target that expects a double would probably reject it. I keep (double)length and put a short comment beside it, since it now looks redundant and is just the sort of thing a later cleanup would strip out.

For the axis I use a property pattern that requires LabelSettings to be non-null with IsFrozen false, and that names the settings object. This is the same condition as today, and the comment above it about frozen settings remains accurate. The settings are now read once instead of up to four times, which makes no difference as long as the getter is a plain property, as it probably is. I considered moving the block into a helper method, but it has a single caller and shrinks to one condition and one assignment, so a helper would only add a jump.

ConvertBack has two returns that differ only in the second element. I choose that element with a conditional and build the array once. The conditional mixes an int with Binding.DoNothing, which is an object, so its type is object and the array is still an object[]. It keeps two elements although Convert takes three; that mismatch exists today, and changing it would alter what the binding receives, so I leave it alone.

Some values to check this against. For true, 5 and null, the present lines pass all four guards, skip the axis block and return 5.0; the new lines pass the single guard with length equal to 5, skip the block and return 5.0 as well. For false, 5 and an axis, the present code returns 0.0 at the fourth guard and the new code at the only one, and in both cases the axis is never touched. Going back, 4.7 gives DoNothing and 4 before and after, because the truncating cast is unchanged, while a string gives DoNothing twice.

A test should pin down the boxed type as well as the number: the result for a true flag and 5 must be a double, not an int. It should also cover a two-element array, a null or unset flag, a length that arrives as a double, which yields 0, and both directions of ConvertBack. The extent refresh is harder to isolate because it needs a real axis, but one case with frozen label settings that expects no exception would guard the condition that matters most there.

@@ -28,49 +28,31 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length != 3)
-            {
-                return 0d;
-            }
-
-            if (values[0] is not bool)
-            {
-                return 0d;
-            }
-
-            if (values[1] is not int)
-            {
-                return 0d;
-            }
-
-            if (!(bool)values[0])
+            if (values.Length != 3 ||
+                values[0] is not true ||
+                values[1] is not int length)
             {
                 return 0d;
             }
 
             // Writing to frozen label settings would throw, so the extent is recomputed only for
             // unfrozen settings on a straight numeric axis.
-            if (values[2] is StraightNumericAxisBase axis &&
-                axis.LabelSettings is not null &&
-                !axis.LabelSettings.IsFrozen)
+            if (values[2] is StraightNumericAxisBase { LabelSettings: { IsFrozen: false } labelSettings } axis)
             {
-                axis.LabelSettings.Extent = axis.GetLineChartAxisExtent(
-                    axis.LabelSettings, axis.TitleSettings);
+                labelSettings.Extent = axis.GetLineChartAxisExtent(labelSettings, axis.TitleSettings);
             }
 
-            return (double)(int)values[1];
+            // The result is boxed, so without the cast the binding would receive an int.
+            return (double)length;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (value is double)
-            {
-                // Only the second source is written back, and the cast truncates, so 4.7 becomes
-                // 4.
-                return new[] { Binding.DoNothing, (int)(double)value };
-            }
+            // Only the second source is ever written back, and only from a double. The cast
+            // truncates, so 4.7 becomes 4.
+            object length = value is double tickLength ? (int)tickLength : Binding.DoNothing;
 
-            return new object[] { Binding.DoNothing, Binding.DoNothing };
+            return new[] { Binding.DoNothing, length };
         }
 
         #endregion
